Callouts on the sniper's scope stay up until someone removes them by hand. That suits a decoy, but a sonar ping should show where things are for a moment and then fade away. A callout whose target has been destroyed also lingers, following nothing. I'd like each callout type to have a lifetime that can be set in the inspector. A callout with a lifetime should fade out over its last moments and then disappear. Calling the same target out again should restart its time. The countdown should stop while the options menu is open. Any callout whose target is destroyed should go away by itself. Types without a lifetime should behave as they do today.

Today a callout lives in `_callouts`, keyed by the GameObject it follows. `AddClampedCallout` creates one from the template for its `CalloutType` and returns early if the target already has one. The only way a callout leaves is `RemoveClampedCallout`, which looks up the target, drops the entry and destroys the callout's GameObject. Nothing in `Update` touches callouts at all. So the HUD has no notion of a callout that should last only a while. A sonar callout, which is a ping by nature, stays on the scope until whatever made it remembers to take it down.

The second gap is in `RemoveClampedCallout` itself. It guards with `target != null`, and for a UnityEngine object that comparison is overloaded. Once the target has been destroyed, `target != null` is false, so even a caller who tries to clean up after a destroyed decoy cannot remove the callout through this method. The entry sits in the dictionary and the callout keeps drawing at its last clamped position. Both gaps belong to one purpose: callouts should be able to leave the scope on their own.

I want the lifetime to be data, set per type, the same way the templates are. `calloutTemplates` is already an array indexed by `CalloutType` in the enum's order. I'll add a parallel `calloutLifetimes` float array with a tooltip saying the same. I'll also add a `calloutFadeDuration`, the number of seconds at the end of a lifetime over which the callout fades. A missing entry, a null array or a value of 0 means "stays until removed". That way a scene that never sets the new field keeps exactly today's behaviour for both decoys and sonar.

I could have added an overload of `AddClampedCallout` that takes a duration. But the caller in the decoy code passes a type and nothing else, and the duration really is a property of the kind of callout, not of the call. Keeping it in the inspector next to the templates also lets a designer tune it without touching code.

For the countdown I store seconds remaining rather than an expiry timestamp. `isPaused` tells me when the options menu is open, and the comment on it says the game waits then. I can't be sure the pause works through the time scale, so comparing against `Time.time` could let callouts run out behind the menu. Decrementing a remaining value by `Time.deltaTime` only when `!isPaused` makes the pause explicit. In `Update` I call a new `UpdateCallouts(Time.deltaTime)` inside that condition, just before the shake timer handling, which I leave alone.

The remaining times go in a second dictionary, `_calloutTimes`, keyed by target like `_callouts`. A callout with no lifetime simply has no entry there. In `UpdateCallouts` I can't write `_calloutTimes[target] = remaining` while enumerating `_calloutTimes`, because changing a value bumps the dictionary's version and the enumerator throws. I also remove entries mid-sweep. So I copy the keys of `_callouts` into a reusable `_calloutScratch` list, walk that, and clear it afterwards. The list is a readonly field so the per-frame sweep doesn't allocate. It returns at once when there are no callouts.

For each key the sweep first checks `target == null`. Through Unity's overload this catches a destroyed target, and such a callout is dropped immediately, whether or not it has a lifetime. For a live target with a timer, it subtracts the frame time. At zero or below it drops the callout. Otherwise it stores the new value and fades. Targets without a timer are skipped.

Dropping needs care because of the destroyed-target case. If the sweep called `RemoveClampedCallout`, its `target != null` guard would refuse the destroyed object. So I split the work. A private `DropCallout` removes the timer entry, looks the callout up, removes it and destroys its GameObject, with no null check on the target. The dictionary lookup still works on a destroyed key: UnityEngine.Object hashes and compares by instance id, and the stored reference itself is not null. `RemoveClampedCallout` keeps its public signature and its guard and just forwards to `DropCallout`. Its result for a live or a null target is unchanged, and it now also clears any timer.

The fade goes through a `CanvasGroup` on the callout, if the template has one. It sets alpha to `Mathf.Clamp01(remaining / calloutFadeDuration)`, or 1 if the fade duration is zero or less. `CanvasGroup` is in the UnityEngine namespace already imported, so no new using is needed. A template without a CanvasGroup still disappears on time, just without fading. I'd rather not guess at graphics on the FollowObject's children.

`AddClampedCallout` needs its early return reshaped. Today one condition rejects a null target, an existing callout and a missing template all at once. I split out the null check first, then compute the lifetime for the type. If the target already has a callout and that callout is counting down, a new call with a positive lifetime resets the remaining time and restores the fade, so a second sonar ping on the same thief keeps it on the scope. A callout with no timer is left as it was, as today. A fresh callout is created as before, and gets a timer entry only when its lifetime is above zero. The template checks stay in the same order and still return quietly. I also extend the method's summary to say what a lifetime does, so the comment stays true.

A small helper `CalloutLifetime(CalloutType)` reads the array with bounds checks and clamps negatives to 0. A negative value typed in the inspector then means "no lifetime" rather than an instant removal.

Take `calloutLifetimes = {0, 4}` and `calloutFadeDuration = 0.5`. A Decoy callout gets lifetime 0, no timer, and stays until removed, exactly as now. A Sonar callout starts with 4 seconds remaining. After 3.7 seconds of unpaused frames, 0.3 remains and its alpha is 0.6. Once the remaining time reaches zero, the callout is destroyed and both dictionary entries are gone. Under the present code that same Sonar callout would still be fully visible at any time later. If the menu is opened at 2 seconds and held open, the remaining time stays at 2 until it closes.

A second example is a decoy balloon destroyed while its callout is up, with lifetimes unset. Today the callout stays in `_callouts`, and `RemoveClampedCallout(balloon)` does nothing because the destroyed balloon compares equal to null. With the change, the next unpaused frame finds `target == null` and destroys the callout. That is the one difference a caller who sets no lifetimes will notice. The existing match test that expects `calloutRoot` to have no FollowObject children can only be helped by it.

The targeting reticles in `_targets` have the same destroyed-target weakness, but they are driven by `Targetable` and their own looping logic. I'm keeping this to callouts. A test should pin down several things. A type with lifetime 0 keeps its callout across many updates. A type with a lifetime is gone after enough unpaused updates and not before. The alpha follows the ratio over the fade window. Re-adding resets the time. Time does not pass while the options object is active. A destroyed target's callout is removed on the next update.

@@ -32,6 +32,10 @@
 	public GameObject[] ammoIcons;
 	[Tooltip("One callout template per CalloutType, in the enum's order")]
 	[SerializeField] internal FollowObject[] calloutTemplates;
+	[Tooltip("Seconds a callout stays up, one per CalloutType in the enum's order; 0 or missing keeps it until it is removed")]
+	public float[] calloutLifetimes;
+	[Tooltip("Seconds at the end of a callout's lifetime over which it fades out")]
+	public float calloutFadeDuration = 0.5f;
 	[SerializeField] internal TargetableUI targetTemplate;
 	public Transform calloutRoot;
 	public DALBEVEL.HUDOptions options;
@@ -49,6 +53,8 @@
 	internal bool isPaused { get { return options != null && options.gameObject.activeInHierarchy; } }
 
 	private readonly Dictionary<GameObject, FollowObject> _callouts = new Dictionary<GameObject, FollowObject>();
+	private readonly Dictionary<GameObject, float> _calloutTimes = new Dictionary<GameObject, float>();
+	private readonly List<GameObject> _calloutScratch = new List<GameObject>();
 	private readonly Dictionary<Targetable, TargetableUI> _targets = new Dictionary<Targetable, TargetableUI>();
 	private float _shakeTimer;
 
@@ -98,6 +104,11 @@
 			InitializeAmmo(false);
 		}
 
+		if (!isPaused)
+		{
+			UpdateCallouts(Time.deltaTime);
+		}
+
 		if (_shakeTimer > 0f && (_shakeTimer -= Time.deltaTime) <= 0f)
 		{
 			SharedShake.amplitude = 0f;
@@ -228,11 +239,27 @@
 
 	/// <summary>
 	/// A callout of the given type follows target around the scope, staying on its edge when the
-	/// target is outside it.
+	/// target is outside it. If the type has a lifetime in calloutLifetimes, the callout fades out
+	/// and goes away once that runs out; calling the same target out again starts it over.
 	/// </summary>
 	public void AddClampedCallout(GameObject target, CalloutType type)
 	{
-		if (target == null || _callouts.ContainsKey(target) || calloutTemplates == null || (int)type >= calloutTemplates.Length || calloutTemplates[(int)type] == null)
+		if (target == null)
+		{
+			return;
+		}
+		float lifetime = CalloutLifetime(type);
+		if (_callouts.ContainsKey(target))
+		{
+			// Calling a fading callout out again starts its lifetime over.
+			if (lifetime > 0f && _calloutTimes.ContainsKey(target))
+			{
+				_calloutTimes[target] = lifetime;
+				FadeCallout(_callouts[target], lifetime);
+			}
+			return;
+		}
+		if (calloutTemplates == null || (int)type >= calloutTemplates.Length || calloutTemplates[(int)type] == null)
 		{
 			return;
 		}
@@ -242,12 +269,28 @@
 		callout.toFollow = target;
 		callout.gameObject.SetActive(true);
 		_callouts[target] = callout;
+		if (lifetime > 0f)
+		{
+			_calloutTimes[target] = lifetime;
+		}
 	}
 
 	public void RemoveClampedCallout(GameObject target)
 	{
+		if (target != null)
+		{
+			DropCallout(target);
+		}
+	}
+
+	/// <summary>
+	/// Removes the callout on target; target may already be destroyed.
+	/// </summary>
+	private void DropCallout(GameObject target)
+	{
+		_calloutTimes.Remove(target);
 		FollowObject callout;
-		if (target != null && _callouts.TryGetValue(target, out callout))
+		if (_callouts.TryGetValue(target, out callout))
 		{
 			_callouts.Remove(target);
 			if (callout != null)
@@ -293,6 +336,67 @@
 		}
 	}
 
+	private float CalloutLifetime(CalloutType type)
+	{
+		int index = (int)type;
+		if (calloutLifetimes == null || index < 0 || index >= calloutLifetimes.Length)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, calloutLifetimes[index]);
+	}
+
+	/// <summary>
+	/// Counts down the callouts that have a lifetime, fading each out over its last
+	/// calloutFadeDuration seconds and removing it when the time runs out. A callout whose target
+	/// has been destroyed goes away at once.
+	/// </summary>
+	private void UpdateCallouts(float deltaTime)
+	{
+		if (_callouts.Count == 0)
+		{
+			return;
+		}
+		_calloutScratch.Clear();
+		_calloutScratch.AddRange(_callouts.Keys);
+		for (int i = 0; i < _calloutScratch.Count; i++)
+		{
+			GameObject target = _calloutScratch[i];
+			if (target == null)
+			{
+				DropCallout(target);
+				continue;
+			}
+			float remaining;
+			if (!_calloutTimes.TryGetValue(target, out remaining))
+			{
+				continue;
+			}
+			remaining -= deltaTime;
+			if (remaining <= 0f)
+			{
+				DropCallout(target);
+				continue;
+			}
+			_calloutTimes[target] = remaining;
+			FadeCallout(_callouts[target], remaining);
+		}
+		_calloutScratch.Clear();
+	}
+
+	private void FadeCallout(FollowObject callout, float remaining)
+	{
+		if (callout == null)
+		{
+			return;
+		}
+		CanvasGroup group = callout.GetComponent<CanvasGroup>();
+		if (group != null)
+		{
+			group.alpha = calloutFadeDuration > 0f ? Mathf.Clamp01(remaining / calloutFadeDuration) : 1f;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
